The known subject passed when building the WinVerifyTrust file info never reaches the native call: its memory is allocated, then the pointer is dropped, so the value is ignored and the block leaks. Simply keeping the pointer would have two places release the same block. Make a supplied subject arrive in the native structure and have each unmanaged block released exactly once, including when preparing the trust data fails partway. The plain and revocation checks should follow the same memory rules rather than each repeating them. Results, exceptions and revocation settings must stay the same for callers.

The defect starts in the constructor of WINTRUST_FILE_INFO. When subject is not Guid.Empty, it allocates a block the size of a Guid, copies the subject into it and stores the address in pgKnownSubject. A few lines later, right after hFile is set to zero, it assigns IntPtr.Zero to pgKnownSubject unconditionally. The branch above has done its work for nothing: the native side sees a null subject, and nobody holds the address of the block any more.

Two example inputs show it. With Guid.Empty, the else branch sets the pointer to zero and the later assignment sets it to zero again, so the outcome is right. With any other Guid, 16 bytes are allocated and filled, then the pointer becomes zero. Dispose only frees when pgKnownSubject differs from zero, so it skips the block and those 16 bytes stay allocated for the life of the process.

Both verification paths in this class pass Guid.Empty, so the fault is dormant today. It is still worth mending, because the constructor advertises a subject parameter that it silently discards. The first person to pass a real subject type gets a verification that behaves as if none had been given, with no error to point at the cause.

Dropping the stray assignment alone is not enough, and this is the part I want to be careful with. WINTRUST_DATA copies the file info into its own unmanaged block, and its Dispose reads that copy back with PtrToStructure and calls Dispose on it. The copy carries the same pgKnownSubject address as the original. The original sits in a using statement and releases its pointer as well. Today both see zero and do nothing; once the pointer survives, the same block is freed by both.

So I need one owner. The natural one is the WINTRUST_FILE_INFO that made the allocation, since it already has a Dispose for exactly that block and already lives in an outer using block around the trust data. WINTRUST_DATA then owns only what it creates: the block behind pInfoStruct and the path string that StructureToPtr allocates inside it. DestroyStructure takes care of the string, and the raw subject pointer in the copy is simply left alone.

The alternative is to move ownership into WINTRUST_DATA and let it release the subject. I reject that because a file info that is built but never handed to a trust data instance, for instance because an allocation in between fails, would then leak its subject. Removing the subject parameter altogether would also end the leak, but the struct is internal rather than private, so other code in the assembly may construct it, and the parameter has a clear meaning in the native API.

I also set pgKnownSubject to zero once it is freed. The pointer is a public field on a struct, and a stale address there is easy to pick up by mistake. This does not protect copies, since each struct copy has its own field, which is why the ownership rule belongs in a comment on the field itself and not only in my head.

There is a second gap in the WINTRUST_DATA constructor. It allocates pInfoStruct and then calls StructureToPtr, which has to allocate the unmanaged path string. If that throws, the constructor never completes, the local in the calling method is never assigned, and the try block whose finally disposes it has not been entered. The block is lost. I release it in a catch inside the constructor and rethrow, so the original exception still travels up unchanged.

The third inconsistency is the fDeleteOld argument. The file info copy passes false with a comment explaining that a fresh block holds nothing to destroy, while the Guid copy and both copies of the trust data pass true for blocks that are just as fresh. True tells the marshaler to clean up an earlier structure in memory that was never initialised. With a Guid, and with a trust data structure made of integers, enums and raw pointers, that is probably harmless, but it is the wrong request and would bite as soon as a string field is involved. All of them become false.

The plain check and VerifyWithRevocationList each carry their own version of the nested using blocks, the try and finally, and the copy into native memory. Correcting the same sequence twice invites the two to drift apart again, so I want the sequence in one private overload of WinVerifyTrust that takes the revocation check value and the provider flags. Its parameter types differ from those of the native import, so overload resolution has nothing to confuse.

Passing those two values through the WINTRUST_DATA constructor means the structure is complete as soon as it exists. The other fields that VerifyWithRevocationList assigns by hand, namely the UI choice, UI context, callback pointers, state action, state handle and URL reference, get exactly the values the constructor already gives them: None, Execute, zero pointers and Ignore. Leaving those assignments out therefore changes nothing in the native structure.

The revocation behaviour has to come out identical. The plain check passes RevocationCheckFlags.None and RevocationCheckNone, which are the present constructor defaults. For VerifyWithRevocationList with checkOnlineRevocation true, the present lines give WholeChain and RevocationCheckChain; with false, CacheOnlyUrlRetrieval is combined in as well. The new lines compute the same two combinations before making the call. The missing-file check still comes first, and the raw TrustResult is still returned.

The lifetimes also need to hold during the native call. In the shared overload the file info is the outermost using, the unmanaged buffer for the trust data is the next, and the return sits inside both. The finally disposes the trust data before either of them goes away, so the subject block outlives the copy that points to it. The trust data's Dispose never dereferences the subject, so the order at the end is safe in every case.

A test can pin the core down without any signed file: build a WINTRUST_FILE_INFO with a non-empty Guid, read the Guid back through pgKnownSubject and expect the same value, then dispose it and expect the pointer to be zero. The same construction with Guid.Empty should give a zero pointer from the start. Whether the test project can reach internal types still has to be checked. Beyond that, running the plain check and both revocation modes on one signed and one unsigned file, and comparing the results before and after, would guard the part callers depend on.

@@ -148,6 +148,12 @@
             public string pcwszFilePath;
 
             public IntPtr hFile;
+
+            /// <summary>
+            /// Optional pointer to the subject type GUID. The block is owned by the instance whose
+            /// constructor allocated it. Copies of the structure, managed or unmanaged, only borrow
+            /// the pointer and must not free it.
+            /// </summary>
             public IntPtr pgKnownSubject;
 
             /// <summary>
@@ -163,7 +169,9 @@
                 if (subject != Guid.Empty)
                 {
                     this.pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                    Marshal.StructureToPtr(subject, this.pgKnownSubject, true);
+                    // fDeleteOld is false because the block was just allocated and holds nothing to
+                    // destroy.
+                    Marshal.StructureToPtr(subject, this.pgKnownSubject, false);
                 }
                 else
                 {
@@ -172,7 +180,6 @@
 
                 // A zero handle makes WinVerifyTrust open the file itself from pcwszFilePath.
                 this.hFile = IntPtr.Zero;
-                this.pgKnownSubject = IntPtr.Zero;
             }
 
             /// <summary>
@@ -193,6 +200,9 @@
                 {
                     Marshal.DestroyStructure(this.pgKnownSubject, typeof(Guid));
                     Marshal.FreeHGlobal(this.pgKnownSubject);
+
+                    // The pointer is cleared so the released block is not used again.
+                    this.pgKnownSubject = IntPtr.Zero;
                 }
             }
         }
@@ -235,8 +245,11 @@
             /// <summary>
             /// Initializes a new instance of the FileVerifier.WINTRUST_DATA struct
             /// </summary>
-            /// <param name="fileInfo">A FileVerifier.WINTRUST_FILE_INFO struct</param>
-            public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            /// <param name="fileInfo">A FileVerifier.WINTRUST_FILE_INFO struct. The caller keeps
+            /// ownership of it and must dispose it only after this struct</param>
+            /// <param name="revocationChecks">Revocation checks to request</param>
+            /// <param name="providerFlags">Trust provider flags to request</param>
+            public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, RevocationCheckFlags revocationChecks, TrustProviderFlags providerFlags)
             {
                 this.cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_DATA));
 
@@ -244,21 +257,30 @@
                 // copied into its own unmanaged block. That block is owned by this struct and
                 // released in Dispose.
                 this.pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-                // fDeleteOld is false because the block was just allocated and holds nothing to
-                // destroy.
-                Marshal.StructureToPtr(fileInfo, this.pInfoStruct, false);
+                try
+                {
+                    // fDeleteOld is false because the block was just allocated and holds nothing to
+                    // destroy.
+                    Marshal.StructureToPtr(fileInfo, this.pInfoStruct, false);
+                }
+                catch
+                {
+                    // A failed constructor leaves the caller nothing to dispose, so the block is
+                    // released here.
+                    Marshal.FreeHGlobal(this.pInfoStruct);
+                    throw;
+                }
 
                 this.dwUnionChoice = UnionChoice.File;
 
                 this.pPolicyCallbackData = IntPtr.Zero;
                 this.pSIPCallbackData = IntPtr.Zero;
                 this.dwUIChoice = UiChoice.None;
-                this.fdwRevocationChecks = RevocationCheckFlags.None;
+                this.fdwRevocationChecks = revocationChecks;
                 this.dwStateAction = StateAction.Ignore;
                 this.hWVTStateData = IntPtr.Zero;
                 this.pwszURLReference = IntPtr.Zero;
-                // By default no revocation check is done. VerifyWithRevocationList overrides this.
-                this.dwProvFlags = TrustProviderFlags.RevocationCheckNone;
+                this.dwProvFlags = providerFlags;
                 this.dwUIContext = UIContext.Execute;
             }
 
@@ -276,14 +298,11 @@
             /// <param name="disposing">A flag specifying that is it a valid call of the method</param>
             private void Dispose(bool disposing)
             {
-                // Only the File union choice points at a WINTRUST_FILE_INFO whose nested data
-                // needs releasing.
+                // Only the File union choice points at a WINTRUST_FILE_INFO. The known subject in
+                // that copy is borrowed from the instance given to the constructor, which releases
+                // it itself, so it is left alone here.
                 if (this.dwUnionChoice == UnionChoice.File)
                 {
-                    WINTRUST_FILE_INFO wtfiInfo = new WINTRUST_FILE_INFO();
-                    wtfiInfo = (WINTRUST_FILE_INFO)Marshal.PtrToStructure(this.pInfoStruct, typeof(WINTRUST_FILE_INFO));
-                    wtfiInfo.Dispose();
-
                     // DestroyStructure frees the unmanaged copy of the path string that
                     // StructureToPtr allocated.
                     Marshal.DestroyStructure(this.pInfoStruct, typeof(WINTRUST_FILE_INFO));
@@ -302,19 +321,34 @@
         /// <param name="fileName">Name of the file to verify</param>
         private static TrustResult WinVerifyTrust(string fileName)
         {
+            // No revocation check is done here. VerifyWithRevocationList asks for one.
+            return WinVerifyTrust(fileName, RevocationCheckFlags.None, TrustProviderFlags.RevocationCheckNone);
+        }
+
+        /// <summary>
+        /// Verifies file using WinVerifyTrust with the given revocation settings. All unmanaged memory
+        /// needed for the native call is allocated and released here.
+        /// </summary>
+        /// <param name="fileName">Name of the file to verify</param>
+        /// <param name="revocationChecks">Revocation checks to request</param>
+        /// <param name="providerFlags">Trust provider flags to request</param>
+        private static TrustResult WinVerifyTrust(string fileName, RevocationCheckFlags revocationChecks, TrustProviderFlags providerFlags)
+        {
             // Guid.Empty means no known subject type is given, so Windows determines the subject
             // type itself.
             using(WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
             {
                 using(var data = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
                 {
-                    var wtdData = new WINTRUST_DATA(fileInfo);
+                    var wtdData = new WINTRUST_DATA(fileInfo, revocationChecks, providerFlags);
                     try
                     {
                         // The implicit conversion only hands out the raw pointer. The UnmanagedPointer
                         // keeps ownership and frees it when the using block ends.
                         IntPtr pWtd = data;
-                        Marshal.StructureToPtr(wtdData, pWtd, true);
+
+                        // The block is new and holds no earlier structure, so fDeleteOld is false.
+                        Marshal.StructureToPtr(wtdData, pWtd, false);
 
                         // The return sits inside both using blocks, so the unmanaged buffers stay
                         // alive until the native call has returned.
@@ -370,45 +404,17 @@
                 throw new FileNotFoundException(file);
             }
 
-            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(file, Guid.Empty))
-            {
-                using (var data = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
-                {
-                    var wtdData = new WINTRUST_DATA(fileInfo);
-                    try
-                    {
-                        wtdData.dwUIChoice = UiChoice.None;
-                        wtdData.dwUIContext = UIContext.Execute;
-                        wtdData.pPolicyCallbackData = IntPtr.Zero;
-                        wtdData.pSIPCallbackData = IntPtr.Zero;
-                        // The revocation status of the whole certificate chain is checked, not just
-                        // the signer.
-                        wtdData.fdwRevocationChecks = RevocationCheckFlags.WholeChain;
-                        wtdData.dwStateAction = StateAction.Ignore;
-                        wtdData.hWVTStateData = IntPtr.Zero;
-                        wtdData.pwszURLReference = IntPtr.Zero;
-
-                        // Assigned, not combined, so this replaces the RevocationCheckNone default set
-                        // by the constructor.
-                        wtdData.dwProvFlags = TrustProviderFlags.RevocationCheckChain;
-                        if (!checkOnlineRevocation)
-                        {
-                            // Cache-only retrieval means no network fetch is made, so revocation data
-                            // must already be in the local cache for the check to use it.
-                            wtdData.dwProvFlags |= TrustProviderFlags.CacheOnlyUrlRetrieval;
-                        }
-
-                        IntPtr pWtd = data;
-                        Marshal.StructureToPtr(wtdData, pWtd, true);
-
-                        return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pWtd);
-                    }
-                    finally
-                    {
-                        wtdData.Dispose();
-                    }
-                }
-            }
+            TrustProviderFlags providerFlags = TrustProviderFlags.RevocationCheckChain;
+            if (!checkOnlineRevocation)
+            {
+                // Cache-only retrieval means no network fetch is made, so revocation data
+                // must already be in the local cache for the check to use it.
+                providerFlags |= TrustProviderFlags.CacheOnlyUrlRetrieval;
+            }
+
+            // The revocation status of the whole certificate chain is checked, not just
+            // the signer.
+            return WinVerifyTrust(file, RevocationCheckFlags.WholeChain, providerFlags);
         }
 
         /// <summary>
